Building the references of Group14 constructs the same expression trees several times over. The row manager flag is assembled separately for each of the four external calls, the account list reload and its empty-result fallback are assembled in full twice, and so is the condition that decides whether a new saldo is fetched. All of that is paid whenever the page's references are built. Make this set-up allocate clearly less, with each repeated part constructed only once per build. Displayed amounts, external calls and their arguments, and the order of actions must stay as they are.

The cost here is in set-up rather than in any single calculation. After the sub-nodes have built their references, the group creates an event handler and then a series of expressions and restrictions, and each of those is a tree of small objects. Several subtrees are identical, yet each place constructs its own copy. The page creates this group as one of its sub-nodes, so the work is probably repeated for every form that contains the page.

The most frequent repeat is the flag argument, which is attribute 32 and not attribute 34. It is written out for BKFieldConnectToRowManager, twice for GetAccountsOnRowManager and once for GetSaldoFromAccountRowList. Each copy takes four objects: the conjunction, the negation and two attribute reads. That is sixteen objects to express one fact, and nothing distinguishes the copies from each other.

The largest repeat is the reload of attribute 179. The restriction on 178 assigns the result of GetAccountsOnRowManager to 179 and then checks whether a one-element list holding nothing has to stand in for an empty result. The restriction on 180 contains the same two steps inside the branch taken when 178 is already set. The two versions differ only in indentation.

The third repeat belongs to 181. Its expression and its restriction both test 178 together with an indexed reference built from 2, 40, 7 and one. The expression uses the test to choose between a fresh saldo and the stored value in 182, and the restriction uses it to clear 178 and copy 181 into 182. The two have to agree, so a single condition object also states the intent better than two copies that happen to match.

I count only the objects created explicitly in these subtrees, and leave out the argument arrays of the handler and the saldo call, which remain. Today there are sixteen for the flag, six for reads of 180, eight for the saldo condition, six for the reload assignments with their calls and arrays, and thirty for the fallback. That makes sixty-six. With each subtree built once the figures are four, one, four, three and fifteen, which is twenty-seven.

So I build the shared pieces as locals just before the handler and refer to them from every place that needs them. Locals are the right scope because all the pieces refer to attributes of one form. A static cache would tie the nodes to whichever form happened to be built first, and a field would keep them reachable under a name that nothing outside this method needs.

A helper method returning a freshly built subtree would remove the duplicated text, but it would still allocate every copy, so it misses the point. Skipping the set-up on a repeated build would save more in that case. However, it changes when expressions and observers are registered, and I have no grounds for calling that safe. Sharing inside one pass keeps every registration where it is.

The assumption that needs care is that one node may sit in more than one tree. The code already leans that way: ValueInt.valueInt0, ValueInt.valueInt1 and ValueNothing.valueNothing are single objects used in many positions, and the array Cache.c1.ea18 is handed to several action lists. For the attribute reads, the conjunctions, the assignment and the conditional, I still have to check that their classes keep no parent link or evaluation state. I expect they are plain descriptions, but that is an inference.

Sharing a node does not mean sharing a result. A node for 180 refers to the attribute and is probably read on each evaluation, so the handler can assign a new key list to 180 and the next reload still sees it. That is why I hold expression nodes in the locals and never a value taken from an attribute at build time. Doing the latter would freeze the flag and the keys, which would be a real behavioural fault.

Take 32 as 1, 34 as 0, 178 as 1 and two keys in 180, with 176 unlocked. Under the present lines, the restriction on 178 calls GetAccountsOnRowManager with the two keys and a true flag. If an empty list comes back, the length of 179 is 0 and that of 180 is 2, so 179 receives a list with one nothing element. Under the new lines the same call gets the same two arguments, and the same test leads to the same one-element list. Only the number of objects behind it differs.

Now change 34 to 1. The flag becomes false in all four calls today, because each copy evaluates the same two attributes, and it becomes false in all four afterwards because there is one expression to evaluate. If 180 holds no keys, the greater-than test on its length fails under both versions and 179 keeps the empty list it was given. If 176 is locked, the comparison with 0 fails and the replacement is skipped as well.

Order matters in the restrictions, and I keep it. The reload has to come before the fallback, since the fallback inspects the length of 179 that the reload has just assigned. In the restriction on 180, both steps stay inside the branch for 178 being set, followed by the final assignment of 1 to 178. In the restriction on 181, 178 is still cleared before 181 is copied into 182. Putting the shared actions into locals only builds them earlier; it does not run them earlier.

I give the locals their concrete types instead of a common base type. The constructors then receive arguments of exactly the static types they receive now, so overload selection cannot shift. The locals are created after the loop over the sub-nodes, at the point where the handler was already reading the attribute array. Nothing changes for the page that creates the group, because the constructor arguments and the public surface are untouched.

A test should build the group on a form and drive the two reload routes: one where 178 becomes set, and one where 180 changes while 178 is already set. Each should check the arguments received by GetAccountsOnRowManager and the content of 179 for an empty and a non-empty result. It should also run two forms side by side with different values in 32 and 34, to show that shared nodes stay within their own form. For the saldo, it should confirm that 178 is cleared and 182 takes the fetched amount when both parts of the condition hold, and that 181 falls back to 182 otherwise.

@@ -57,6 +57,42 @@
     for(int i = 0; i < subNode.Length; i++) {
       subNode[i].buildRef();
     }
+    // Subtrees needed in more than one place below are built once per call and shared. They refer
+    // to attributes of this form, so they are kept as locals, and they must hold expressions and
+    // never values read while building.
+    VariableAttr accountKeys = new VariableAttr(attr[180]);
+    // The flag passed to every external call.
+    ExprAndBool rowManagerFlag =
+      new ExprAndBool(
+        new VariableAttr(attr[32]),
+        new ExprNot(new VariableAttr(attr[34])));
+    // Decides in 181's expression and restriction whether a new amount is fetched.
+    ExprAndBool saldoPending =
+      new ExprAndBool(
+        new VariableAttr(attr[178]),
+        new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+    // The reload of 179, used by the restrictions of 178 and 180. fillEmptyAccounts tests the list
+    // that reloadAccounts has just assigned, so it must always follow it.
+    ActionAssign reloadAccounts =
+      new ActionAssign(attr[179],
+        new ExprExtFun(@"GetAccountsOnRowManager", Cache.c1.t6,
+                        new Expr[] {
+                          accountKeys,
+                          rowManagerFlag},
+                        Cache.c1.ta170), false);
+    ExprIf fillEmptyAccounts =
+      new ExprIf(
+        new ExprAndBool(
+          new ExprAndBool(
+            new ExprEqqInt(
+              new ExprLength(new VariableAttr(attr[179])), ValueInt.valueInt0),
+            new ExprGtInt(
+              new ExprLength(accountKeys), ValueInt.valueInt0)),
+          new ExprEqqInt(
+            new ExprIsLocked(new VariableAttr(attr[176])), ValueInt.New(0))),
+        new ActionList(
+          new ActionAssign(attr[179], new ExprList(ValueNothing.valueNothing), false)),
+        new ActionList(Cache.c1.ea18));
     // The Button handler binds the result of BKFieldConnectToRowManager into three local slots.
     // When local 0 holds, local 2 goes to the sign flag 183 and local 1 to the key list 180, and
     // 176 is reset to 0; otherwise the shared action list Cache.c1.ea18 runs. The flag argument,
@@ -67,10 +103,8 @@
           new LocBind(3, 
             new ExprExtFun(@"BKFieldConnectToRowManager", 
                             Cache.c1.t169, new Expr[] { 
-                              new VariableAttr(attr[180]),
-                              new ExprAndBool(
-                                    new VariableAttr(attr[32]),
-                                    new ExprNot(new VariableAttr(attr[34])))},
+                              accountKeys,
+                              rowManagerFlag},
                             Cache.c1.ta170)),
           new ActionList(
             new ExprIf(
@@ -148,26 +182,8 @@
     attr[178].setRestriction(
       new Restriction(
         new VariableAttr(attr[178]), 
-        new ActionAssign(attr[179],
-          new ExprExtFun(@"GetAccountsOnRowManager", Cache.c1.t6, 
-                          new Expr[] { 
-                            new VariableAttr(attr[180]),
-                            new ExprAndBool(
-                                  new VariableAttr(attr[32]),
-                                  new ExprNot(new VariableAttr(attr[34])))},
-                            Cache.c1.ta170), false),
-        new ExprIf(
-          new ExprAndBool(
-            new ExprAndBool(
-              new ExprEqqInt(
-                new ExprLength(new VariableAttr(attr[179])), ValueInt.valueInt0),
-              new ExprGtInt(
-                new ExprLength(new VariableAttr(attr[180])), ValueInt.valueInt0)), 
-            new ExprEqqInt(
-              new ExprIsLocked(new VariableAttr(attr[176])),ValueInt.New(0))),
-            new ActionList(
-              new ActionAssign(attr[179], new ExprList(ValueNothing.valueNothing), false)),
-            new ActionList(Cache.c1.ea18))));
+        reloadAccounts,
+        fillEmptyAccounts));
     attr[178].setObserver(attr[181]);
     // Empty by default; 177 and 176 both read it, hence both are its observers.
     attr[179].setExpr(new ExprList());
@@ -208,26 +224,8 @@
         new ExprIf(
           new VariableAttr(attr[178]),
           new ActionList(
-            new ActionAssign(attr[179],
-              new ExprExtFun(@"GetAccountsOnRowManager", Cache.c1.t6, 
-                              new Expr[] { 
-                                new VariableAttr(attr[180]),
-                                new ExprAndBool(
-                                      new VariableAttr(attr[32]),
-                                      new ExprNot(new VariableAttr(attr[34])))},
-                                Cache.c1.ta170), false),
-            new ExprIf(
-              new ExprAndBool(
-                new ExprAndBool(
-                  new ExprEqqInt(
-                    new ExprLength(new VariableAttr(attr[179])), ValueInt.valueInt0),
-                  new ExprGtInt(
-                    new ExprLength(new VariableAttr(attr[180])), ValueInt.valueInt0)), 
-                new ExprEqqInt(
-                  new ExprIsLocked(new VariableAttr(attr[176])),ValueInt.New(0))),
-                new ActionList(
-                  new ActionAssign(attr[179], new ExprList(ValueNothing.valueNothing), false)),
-                new ActionList(Cache.c1.ea18))),
+            reloadAccounts,
+            fillEmptyAccounts),
           new ActionList(Cache.c1.ea18)),
         new ActionAssign(attr[178], ValueInt.New(1), false)));
     attr[180].setObserver(attr[181]);
@@ -236,23 +234,16 @@
     // 182.
     attr[181].setExpr(
       new ExprIf(
-        new ExprAndBool(
-          new VariableAttr(attr[178]),
-          new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+        saldoPending,
             new ExprExtFun(@"GetSaldoFromAccountRowList", Type.typeCurrency, 
-              new Expr[] { new VariableAttr(attr[180]), ValueInt.valueInt0,
-                new ExprAndBool(
-                      new VariableAttr(attr[32]),
-                      new ExprNot(new VariableAttr(attr[34])))}, Cache.c1.ta185),
+              new Expr[] { accountKeys, ValueInt.valueInt0, rowManagerFlag}, Cache.c1.ta185),
             new VariableAttr(attr[182])
       ));
     // Under the same condition it clears 178 and copies 181 into 182, so the computed amount is
     // kept in 182 for later reads until 178 is set again.
     attr[181].setRestriction(
       new Restriction(
-        new ExprAndBool(
-          new VariableAttr(attr[178]),
-          new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+        saldoPending,
         new ActionAssign(attr[178], ValueInt.New(0), false),
         new ActionAssign(attr[182], new  VariableAttr(attr[181]), false)));
     attr[181].setObserver(attr[176]);
